The pipeline strip above the title cards shows a summary and a bar, but both change only when the launcher pushes an update, which happens a handful of times per run. During a long step the strip stands still, and players cannot tell a slow build from a stuck one. The strip should show how long the run has been active, ticking every second, with the percentage when it is known. Paused time should not count, and a pause should be plainly marked. Hovering should tell when something last changed, and give the full summary when it is trimmed.

The strip is driven entirely from UpdateStates. When showPipelineStrip is true, that method writes pipelineSummary into the label and sets the bar from pipelineFraction, and nothing touches the strip again until the next call. The method's own comment says it runs a handful of times per pipeline run: at the start, after app polls, after asset completion and after build completion. That is sensible for the cards, but it means the strip has no sign of life of its own.

The gap is widest in the indeterminate case. Take a call with the summary "Building code", a fraction of -1 and the build controls shown. Today the label reads "Building code" and the bar goes indeterminate. Ten seconds later and ten minutes later the words are exactly the same, so a player who walks away and comes back has no idea whether the run is two minutes old or forty.

What is missing is time, and the dock can measure that itself. The alternative is to have the orchestrator push a fresh batch every second with a time in the summary. That would rewrite every card each time just to move one number, and it would spread a display concern into the caller. Keeping the clock in the dock leaves the UpdateStates signature alone, so callers carry on as they do now.

For the measurement I use a Stopwatch instead of summing the delta passed to _Process. A Stopwatch can be stopped and started again without losing its total, which is exactly what a pause needs. It also stays correct if the main thread is held up for a while, because the next frame simply reads the true elapsed time.

The ticking goes through _Process. A Timer child is the obvious rival, but a Timer has to be inside the scene tree before it can start, and UpdateStates may well be called before the dock is added. With _Process, the early return costs one check of IsRunning and one comparison of whole seconds, so the label is rewritten at most once per second, and not at all while the strip is hidden or the run is paused.

A run begins with the first update that shows the strip and ends with the update that hides it. I keep that in a field of the dock's own instead of reading Visible back from the panel, so the rule does not depend on the order in which the panel and the clock are updated. If two runs ever follow each other without the strip being hidden in between, they share one clock. The orchestrator probably hides the strip between runs, but that still has to be checked.

Pausing needs some care, because UpdateStates receives showBuildControls, isPaused and isStopping separately. I treat the run as held only when the controls are shown, isPaused is set and isStopping is not. Without the controls there is no Resume button on the strip, so a "Paused" marker would offer no way forward. While stopping, the Stop button says so already, and "Paused" beside it would contradict it. In both cases the clock runs.

The text is built by small static functions, in the same spirit as EvaluateCardState, which the tests already call directly without building a dock. With a fraction of 0.42 and 270.6 seconds of active time, the readout is "42% · 4:30", and when held it is "Paused · 42% · 4:30". With a fraction of -1 and 754 seconds it is just "12:34", since there is no honest percentage to give.

Rounding the percentage has one trap. A fraction of 0.996 rounds to 100, and a strip that says 100% while work goes on is precisely the kind of misleading sign I want to avoid. So anything below 1 is capped at 99, and only 1 or more reads 100. A fraction of 1.2 therefore reads 100%, in line with the bar, whose comment says that 1.2 fills it.

Time is shown as minutes and seconds, and gains an hour field from one hour on, so 3725 seconds reads "1:02:05". The hour count comes from TotalHours, because the Hours component wraps at 24 and a run left overnight and paused carelessly should not appear to start again. Part seconds are dropped, so 59.9 seconds is still "0:59".

I considered an estimate of the time remaining and decided against it. With so few fractions arriving per run, the estimate would sit wrong for minutes and then leap. A visible warning after a quiet spell has the same weakness, because a perfectly healthy build is quiet for long stretches. Instead, the tooltip states a fact: "Running for 4:30. Last change at 3:45." Both times are on the active clock, so a pause between them does not distort the comparison the way an "ago" figure would.

A change means that the summary or the fraction differs from the previous update. A repeated call with identical values does not move the mark, which matters because a poll that reports nothing new should not look like progress. The first update of a run sets the mark to zero, so nothing carries over from an earlier run.

The new label takes width from the summary on the same row, so a long summary is trimmed a little sooner. To make up for that, the summary gets its own full text as a tooltip, and its mouse filter is set to Pass because a Label ignores the mouse by default and would never show one. The readout needs the same filter. It also follows the small info size in ApplyStylesAndScale, so it scales together with the summary beside it.

Tests should pin the static functions: 59.9 and 3725 seconds for the time format, a span above 24 hours, fractions of -1, 0, 0.996, 1 and 1.2 for the readout, and the paused prefix with and without a percentage. The tooltip deserves one case for each of its two openings. The clock's start, hold and reset need a live dock, so I would check those by hand: pause for a while, resume, and see that the time carries on from where it stood; then hide and show the strip and see it begin at "0:00".

@@ -1,6 +1,7 @@
 /*
  * Builds and updates the launcher's row of per-title cards, plus a progress strip above them. The
- * strip shows a running pipeline and can carry Pause and Stop buttons. The static
+ * strip shows a running pipeline with its progress and active time, and can carry Pause and Stop
+ * buttons. The static
  * EvaluateCardState turns the orchestrator's observations about one title into a TitleCardState.
  * UpdateStates then writes a batch of those states onto the widgets that the constructor and
  * BuildCard created. Configure and ApplyStylesAndScale restyle those same widgets using the font
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Godot;
 using Peldelix.Core;
 using Peldelix.Launcher.Core;
@@ -39,6 +41,36 @@
     private readonly HBoxContainer _pipelineButtons;
     private readonly Button _pauseButton;
     private readonly Button _stopButton;
+    private readonly Label _pipelineClockLabel;
+
+    /// <summary>
+    /// Measures the active time of the run shown in the strip. It is stopped while the run is held
+    /// and reset when the strip is hidden.
+    /// </summary>
+    private readonly Stopwatch _pipelineClock = new();
+
+    /// <summary>
+    /// True from the first update that shows the strip until the update that hides it. That span is
+    /// what the clock treats as one run.
+    /// </summary>
+    private bool _pipelineTracked;
+    private bool _pipelineHeld;
+
+    /// <summary>
+    /// The summary and fraction of the latest update. TrackPipelineRun compares the next update
+    /// with them to decide whether anything changed.
+    /// </summary>
+    private string _trackedSummary = string.Empty;
+    private float _trackedFraction = -1f;
+
+    /// <summary>Active time at which the summary or the fraction last changed.</summary>
+    private TimeSpan _lastChangeAt;
+
+    /// <summary>
+    /// Whole second currently drawn in the readout, so _Process rewrites the label only when the
+    /// second changes.
+    /// </summary>
+    private long _shownSecond;
 
     /// <summary>
     /// Null until Configure runs. Every place that applies it checks for null first, so cards use
@@ -216,6 +248,49 @@
             badge, badgeTip);
     }
 
+    /// <summary>
+    /// Formats an active time as m:ss, or as h:mm:ss from one hour on. Part seconds are dropped, so
+    /// 59.9 seconds gives "0:59".
+    /// </summary>
+    public static string FormatPipelineTime(TimeSpan elapsed)
+    {
+        // TotalHours keeps counting past a day, where the Hours component would wrap to 0.
+        int hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Text of the strip's readout, such as "42% · 4:30". A negative fraction means the progress is
+    /// unknown, and then only the time is shown.
+    /// </summary>
+    public static string DescribePipelineClock(float fraction, TimeSpan elapsed, bool paused)
+    {
+        string text = FormatPipelineTime(elapsed);
+        if (fraction >= 0f)
+        {
+            // Rounding alone would turn 0.996 into 100, so 100 is kept for a full bar.
+            int percent = fraction >= 1f
+                ? 100
+                : Math.Min(99, (int)MathF.Round(fraction * 100f));
+            text = percent + "% · " + text;
+        }
+
+        return paused ? "Paused · " + text : text;
+    }
+
+    /// <summary>
+    /// Tooltip of the strip's readout. Both times are active time, so a pause between them does not
+    /// widen the gap.
+    /// </summary>
+    public static string DescribePipelineTooltip(TimeSpan elapsed, TimeSpan lastChangeAt, bool paused)
+    {
+        string opening = paused ? "Paused at " : "Running for ";
+        return opening + FormatPipelineTime(elapsed)
+            + ". Last change at " + FormatPipelineTime(lastChangeAt) + ".";
+    }
+
     /// <summary>Accepted <see cref="TitleCardState.Action"/>, active title.</summary>
     public event Action<Engine_Title, TitleCardActionKind> PrimaryActionRequested;
 
@@ -239,7 +314,13 @@
 
         // The strip fields are readonly, so they are filled through out parameters during
         // construction. The strip starts hidden until UpdateStates asks for it.
-        _pipelineCard = BuildPipelineStrip(out _pipelineLabel, out _pipelineBar, out _pipelineButtons, out _pauseButton, out _stopButton);
+        _pipelineCard = BuildPipelineStrip(
+            out _pipelineLabel,
+            out _pipelineClockLabel,
+            out _pipelineBar,
+            out _pipelineButtons,
+            out _pauseButton,
+            out _stopButton);
         _pipelineCard.Visible = false;
         AddChild(_pipelineCard);
 
@@ -289,6 +370,8 @@
         // size.
         _pipelineLabel.RemoveThemeFontOverride("font");
         _pipelineLabel.AddThemeFontSizeOverride("font_size", infoSize);
+        // The readout sits beside the summary and follows the same size.
+        _pipelineClockLabel.AddThemeFontSizeOverride("font_size", infoSize);
 
         foreach (CardWidgets card in _cards.Values)
         {
@@ -323,6 +406,7 @@
     /// Updates every card plus the optional pipeline strip. Called a handful
     /// of times per pipeline run (start, after each app-poll, after asset
     /// completion, after build completion), so swapping the whole batch is fine.
+    /// Between calls only the strip's time readout moves, driven by _Process.
     /// </summary>
     public void UpdateStates(
         IReadOnlyDictionary<Engine_Title, TitleCardState> states,
@@ -406,10 +490,16 @@
             RebuildOverflowPopup(card, state.ShowRunAsAdminOption);
         }
 
+        // The run counts as held only while the strip offers Resume. Once it is stopping, the Stop
+        // button already tells the player what is going on.
+        bool held = showBuildControls && isPaused && !isStopping;
+        TrackPipelineRun(showPipelineStrip, pipelineSummary, pipelineFraction, held);
+
         _pipelineCard.Visible = showPipelineStrip;
         if (showPipelineStrip)
         {
             _pipelineLabel.Text = pipelineSummary;
+            _pipelineLabel.TooltipText = pipelineSummary;
             // A negative fraction turns the bar indeterminate with value 0. Values of 0 and above
             // are clamped, so 1.2 fills the bar and 0.5 fills half.
             _pipelineBar.Indeterminate = pipelineFraction < 0f;
@@ -427,6 +517,62 @@
                 _stopButton.Disabled = isStopping;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the strip's time readout moving between updates. It does nothing while the strip is
+    /// hidden or the run is held, because the clock is stopped then.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        if (!_pipelineClock.IsRunning || (long)_pipelineClock.Elapsed.TotalSeconds == _shownSecond)
+            return;
+
+        RefreshPipelineClock();
+    }
+
+    /// <summary>
+    /// Starts, holds or resets the clock to match the latest update, and notes when the summary or
+    /// the fraction last changed.
+    /// </summary>
+    private void TrackPipelineRun(bool shown, string summary, float fraction, bool held)
+    {
+        if (!shown)
+        {
+            _pipelineTracked = false;
+            _pipelineClock.Reset();
+            return;
+        }
+
+        if (!_pipelineTracked)
+        {
+            _pipelineTracked = true;
+            _lastChangeAt = TimeSpan.Zero;
+        }
+        else if (summary != _trackedSummary || fraction != _trackedFraction)
+        {
+            _lastChangeAt = _pipelineClock.Elapsed;
+        }
+
+        _trackedSummary = summary;
+        _trackedFraction = fraction;
+        _pipelineHeld = held;
+
+        // Start and Stop both keep the time measured so far, and repeating either has no effect.
+        if (held)
+            _pipelineClock.Stop();
+        else
+            _pipelineClock.Start();
+
+        RefreshPipelineClock();
+    }
+
+    private void RefreshPipelineClock()
+    {
+        TimeSpan elapsed = _pipelineClock.Elapsed;
+        _shownSecond = (long)elapsed.TotalSeconds;
+        _pipelineClockLabel.Text = DescribePipelineClock(_trackedFraction, elapsed, _pipelineHeld);
+        _pipelineClockLabel.TooltipText = DescribePipelineTooltip(elapsed, _lastChangeAt, _pipelineHeld);
     }
 
     /// <summary>
@@ -616,11 +762,12 @@
     }
 
     /// <summary>
-    /// Builds the strip as a label with a hidden controls row on one line and the progress bar
-    /// beneath. It hands back the controls that UpdateStates writes to.
+    /// Builds the strip as a summary label, a time readout and a hidden controls row on one line,
+    /// with the progress bar beneath. It hands back the controls that later updates write to.
     /// </summary>
     private PanelContainer BuildPipelineStrip(
         out Label summaryLabel,
+        out Label clockLabel,
         out ProgressBar bar,
         out HBoxContainer controlsRow,
         out Button pauseBtn,
@@ -656,7 +803,18 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         summaryLabel.AddThemeColorOverride("font_color", LauncherTokens.Cream);
+        // Labels ignore the mouse by default, which would keep their tooltips from showing.
+        summaryLabel.MouseFilter = Control.MouseFilterEnum.Pass;
         row.AddChild(summaryLabel);
+
+        clockLabel = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Pass
+        };
+        clockLabel.AddThemeColorOverride("font_color", new Color(LauncherTokens.Cream, 0.78f));
+        row.AddChild(clockLabel);
 
         // The controls row starts hidden and only appears when UpdateStates is called with
         // showBuildControls.
